The post-processing on the main game camera is all or nothing. The bloom cannot be turned off unless every image effect is turned off, and that also removes the radial blur and glitch passes that the game uses as feedback for bombs, drunk beams and wind stops. Players on weak hardware, or anyone who dislikes the glow, should be able to drop the bloom on its own. When they do, the bloom textures should not be allocated, and the radial blur and glitch effects should keep working as they do now.

Today OnRenderImage has one escape hatch, _enableImgeEffect. When that flag is false the source is copied to the destination and nothing else happens. When it is true, the full bloom chain always runs. The SubColor bright pass writes at half size. Two blur passes follow at each of three levels, using half, quarter and eighth resolution. The compose pass then adds the three bloom levels back onto the source. Only after that does the method choose between the radial blur, the glitch pass, or neither.

The trouble is that the two halves of this pipeline serve different purposes but share one switch. The bloom is a look. The radial blur and glitch are reactions to gameplay. RadialBlurBomb fires from the boss model, and the stop-flow and restart-flow triggers fire from the wind-stop timer in Update. These probably work by animating _radialBlurIntensity and _glitchIntensity through the Animator. The existing flag is also the one a debug profile toggles, so it behaves like a developer kill switch, not a player option. Today, anyone who wants less glow has to give up the bomb flash along with it.

I want a second public flag, _enableBloom. It defaults to true and sits next to _enableImgeEffect, uses the same naming, and, like it, is a plain field other code can flip. When it is false, OnRenderImage should skip the bright pass, all six blur passes and the compose pass. It should allocate none of the bloom temporaries. It should still run whichever final effect is active, reading straight from the source. _enableImgeEffect keeps priority: if it is false, the frame is copied unchanged whatever the bloom flag says. Its early return stays at the top, so that ordering follows directly.

The clean way to do this is to pull the final-effect choice out of OnRenderImage into its own method. It takes a source, a destination and the aspect value. The method keeps the existing priority rule: radial blur when _radialBlurIntensity is positive, otherwise glitch when _glitchIntensity is positive. It sets the same material parameters as today, the _Param vector with the aspect plus the radial-blur vector, or the glitch parameters, noise textures and colour. It then blits with the matching material. If neither intensity is positive it does a plain copy. That last branch is new, because the current code never needed a plain copy inside the effect path. The no-bloom case needs it.

With that method in place, the bloom path keeps its shape. When a final effect is active, the composed image goes into the full-size temporary7 and the final effect reads from there. When no final effect is active, compose writes directly to the destination, exactly as now. A small predicate, true when either intensity is positive, makes that decision. This keeps the "is there a further effect" test in one place, matching the priority the helper applies. The no-bloom path just calls the helper with the raw source and returns before any of the bloom material parameters are set.

I considered a smaller alternative: treat a non-positive _bloomIntensity as "bloom off" and skip the chain on that basis. I don't want that. _bloomIntensity is a tuning value that may well be animated or adjusted per scene. Tying allocation and pass structure to a number crossing zero would make a player preference depend on art tuning. With the intensity at zero, the compose shader probably reproduces the source. But the bright pass and six blurs would still run for nothing unless the test were made anyway, so an explicit flag is clearer.

I also considered setting all three bloom level textures to black and keeping the pipeline intact. That would save nothing. The point for weaker machines is to avoid the six downsampled render targets and seven extra blits, so skipping them outright is the right approach.

As an example, take the defaults with bloom on: _radialBlurIntensity is 0.1 and _glitchIntensity is 0. Both before and after, the frame costs seven temporaries and nine blits. That is one SubColor, six blurs, one compose into temporary7 and one radial blur into the destination. The radial blur gets _Param set to (aspect, 0, 0, 0) and the offsets (0.5, 0.5, 0.15, 0.1), the same values as now, just set inside the helper instead of inline.

The same frame with _enableBloom false does one blit from source to destination through the radial blur material, with the same parameters, and requests no temporaries at all. With _enableBloom false and both intensities at zero, the frame is a single plain copy. In that case the result matches what _enableImgeEffect false gives today.

The aspect passed to the helper is the one computed from source.width over source.height at the top of the method. In the bloom path the helper reads from temporary7, which is requested at exactly source.width by source.height, so the aspect is still correct. In the no-bloom path it reads from source itself. The radial blur and glitch shaders therefore see the same _Param.x in both modes.

Some comments become false and need fixing. The closing comment currently says every temporary is released on all three branches. After the restructure there are two branches in that part of the method: a final effect or a direct compose. That comment should say both branches release everything, including temporary7 when it went unused. The "radial blur takes priority" comment moves with the logic it describes into the helper. The class header says OnRenderImage applies a three-level bloom followed by one of the two effects. It should mention that the bloom can be switched off on its own. The comment above the temporaries, about temporary7 holding the composed image when a further effect follows, is still accurate and stays.

Nothing about callers changes. The debug profile still flips _enableImgeEffect and gets the same behaviour. With _enableBloom at its default of true, every rendered frame goes through the same materials, with the same parameters and in the same order of blits as before. Moving the radial blur and glitch SetVector calls after the compose blit is harmless, because they target different materials from the one compose uses. The animator-driven triggers, shake, easing and framing code are untouched. I am not adding a setter method. A public field matches how _enableImgeEffect is exposed, and whatever options screen eventually drives this can assign it directly.

One edge case deserves a note. If the material for radial blur or glitch failed to load in Awake, the current code would already fail when that branch runs. The new code behaves the same, because the helper uses the same materials under the same conditions. The no-bloom path no longer touches _materialSubColor, _materialBlur or _materialCompose at all, which is fine.

A test should pin down four cases. With bloom on, output and temporary usage match the old pipeline for each of the three final-effect cases. With bloom off and a positive _radialBlurIntensity, the radial blur still appears and no temporary render textures are requested. With bloom off and only _glitchIntensity positive, the glitch pass runs from the raw source. With bloom off and both intensities zero, the destination equals the source. Finally, turning _enableImgeEffect off must still give an untouched copy whatever _enableBloom is set to.

@@ -2,7 +2,8 @@
  * Drives the game's main camera. Each frame it feeds the flow camera's texture to a backdrop
  * material and reacts to the stage's wind-stop timer through Animator triggers and a BGM AISAC
  * value. It also shakes the parent transform and eases the camera between stage framings. In
- * OnRenderImage it applies a three-level bloom, followed by either a radial blur or a glitch pass.
+ * OnRenderImage it applies a three-level bloom, which can be switched off on its own, followed by
+ * either a radial blur or a glitch pass.
  * Awake must run first, because it creates the effect materials and caches the shader property IDs
  * and animator hashes that every later method uses.
  */
@@ -136,6 +137,13 @@
 		/// pass.
 		/// </summary>
 		public bool _enableImgeEffect = true;
+
+		/// <summary>
+		/// When false, OnRenderImage skips the bright-pass, blur and compose passes and allocates no
+		/// bloom textures; the radial blur or glitch pass still runs, reading the source directly.
+		/// Has no effect while _enableImgeEffect is false.
+		/// </summary>
+		public bool _enableBloom = true;
 
 		/// <summary>
 		/// Wind-stop time seen on the previous Update, so that stop and restart triggers fire only
@@ -307,6 +315,13 @@
 				return;
 			}
 			float x = (float)source.width / (float)source.height;
+			// Without bloom there is nothing to compose, so the final effect reads the source
+			// directly and none of the temporaries below are needed.
+			if (!_enableBloom)
+			{
+				ApplyFinalEffect(source, destination, x);
+				return;
+			}
 			_materialSubColor.SetVector(_p2idParam, new Vector4(x, _bloomThresholdR, _bloomThresholdG, _bloomThresholdB));
 			_materialBlur.SetVector(_p2idParam, new Vector4(x, _bloomSize, 0f, 0f));
 			_materialCompose.SetVector(_p2idParam, new Vector4(x, _bloomIntensity, 0f, 0f));
@@ -337,29 +352,18 @@
 			_materialCompose.SetTexture(_p2idBloom1Texture, temporary);
 			_materialCompose.SetTexture(_p2idBloom2Texture, temporary4);
 			_materialCompose.SetTexture(_p2idBloom3Texture, temporary6);
-			// Radial blur takes priority: the glitch pass runs only when _radialBlurIntensity is
-			// not positive, so the two effects never run in the same frame.
-			if (_radialBlurIntensity > 0f)
-			{
-				_materialRadialBlur.SetVector(_p2idParam, new Vector4(x, 0f, 0f, 0f));
-				_materialRadialBlur.SetVector(_p2idRadialBlurParam, new Vector4(_radialBlurOffsetX, _radialBlurOffsetY, _radialBlurOffsetLength, _radialBlurIntensity));
+			// The composed image goes to temporary7 only when a radial blur or glitch pass follows;
+			// otherwise it is written straight to destination.
+			if (HasFinalEffect())
+			{
 				Graphics.Blit(source, temporary7, _materialCompose);
-				Graphics.Blit(temporary7, destination, _materialRadialBlur);
-			}
-			else if (_glitchIntensity > 0f)
-			{
-				_materialGlitch.SetVector(_p2idParam, new Vector4(x, _glitchInterval, _glitchIntensity, _glitchAberration));
-				_materialGlitch.SetTexture(_p2idWNoiseTexture, _whiteNoise);
-				_materialGlitch.SetTexture(_p2idPFNoiseTexture, _perlinFbmNoise);
-				_materialGlitch.SetVector(_p2idGlitchColor, new Vector4(_glitchColor.r, _glitchColor.g, _glitchColor.b, _glitchColor.a));
-				Graphics.Blit(source, temporary7, _materialCompose);
-				Graphics.Blit(temporary7, destination, _materialGlitch);
+				ApplyFinalEffect(temporary7, destination, x);
 			}
 			else
 			{
 				Graphics.Blit(source, destination, _materialCompose);
 			}
-			// Every temporary is released on all three branches, including the ones that were not
+			// Every temporary is released on both branches, including temporary7 when it was not
 			// used this frame.
 			RenderTexture.ReleaseTemporary(temporary);
 			RenderTexture.ReleaseTemporary(temporary2);
@@ -368,6 +372,39 @@
 			RenderTexture.ReleaseTemporary(temporary5);
 			RenderTexture.ReleaseTemporary(temporary6);
 			RenderTexture.ReleaseTemporary(temporary7);
+		}
+
+		private bool HasFinalEffect()
+		{
+			return _radialBlurIntensity > 0f || _glitchIntensity > 0f;
+		}
+
+		/// <summary>
+		/// Runs the radial blur or glitch pass from source to destination, or copies source
+		/// unchanged when neither is active.
+		/// </summary>
+		private void ApplyFinalEffect(RenderTexture source, RenderTexture destination, float aspect)
+		{
+			// Radial blur takes priority: the glitch pass runs only when _radialBlurIntensity is
+			// not positive, so the two effects never run in the same frame.
+			if (_radialBlurIntensity > 0f)
+			{
+				_materialRadialBlur.SetVector(_p2idParam, new Vector4(aspect, 0f, 0f, 0f));
+				_materialRadialBlur.SetVector(_p2idRadialBlurParam, new Vector4(_radialBlurOffsetX, _radialBlurOffsetY, _radialBlurOffsetLength, _radialBlurIntensity));
+				Graphics.Blit(source, destination, _materialRadialBlur);
+			}
+			else if (_glitchIntensity > 0f)
+			{
+				_materialGlitch.SetVector(_p2idParam, new Vector4(aspect, _glitchInterval, _glitchIntensity, _glitchAberration));
+				_materialGlitch.SetTexture(_p2idWNoiseTexture, _whiteNoise);
+				_materialGlitch.SetTexture(_p2idPFNoiseTexture, _perlinFbmNoise);
+				_materialGlitch.SetVector(_p2idGlitchColor, new Vector4(_glitchColor.r, _glitchColor.g, _glitchColor.b, _glitchColor.a));
+				Graphics.Blit(source, destination, _materialGlitch);
+			}
+			else
+			{
+				Graphics.Blit(source, destination);
+			}
 		}
 
 		public void SetRenderTexture()
